When a rotary button's event handler section has a handler missing or out of order, each of the three getters simply returns null. Code that wants to tell the user what is wrong must call all three in turn and work out for itself which expected name belongs to each null. A rotary button should be able to state, in one request, the names of the standard handlers that cannot currently be obtained, in the usual handler order, and an empty result when all are in place. What the three existing getters return must not change.

Each of the three getters does the same two checks against its own fixed index. It returns null if the section has too few children, and null again if the handler at that index has a name other than the matching entry of eventHandlerNames_. That strictness is deliberate, since the header comment says a missing or reordered handler yields null. The awkward part is that null is all a caller receives: the expected name it was compared with stays inside the getter.

To explain a broken rotary button, a caller therefore has to call GetOnRotateClockwise, GetOnRotateAntiClockwise and GetOnPress, remember that they correspond to positions 0, 1 and 2, and pair each null with the right name. That pairing is knowledge this class already holds, so the answer belongs here. I want one public method that returns the names whose getter would give null, in handler order.

The new answer must never disagree with the getters. If I wrote a separate loop with its own count and name checks, there would be a fourth copy of the rule, and a later change to one copy could make the list say a handler is fine while its getter returns null. So I move the rule into one private method that takes the index, have each getter pass its own index, and build the list by asking that same method about every entry of eventHandlerNames_. The explanatory comment about when null is returned moves with the rule, because its remark about the two getters below no longer fits where it stands.

The bounds need care when three literals become one expression. The present checks are ChildCount < 1 for index 0, ChildCount < 2 for index 1 and ChildCount < 3 for index 2. ChildCount <= index gives exactly those three conditions for whole numbers. The name comparison is the same one, only turned round: the handler is returned when the names are equal and null otherwise. The getters keep their names, their empty parameter lists and their return type, so existing calls compile and get the same handler or the same null as before.

Take a section that holds the first and second expected handlers in place and nothing else, so ChildCount is 2. Today GetOnPress stops at ChildCount < 3 and returns null, while the other two return their handlers. With the change the getters give the same three results, since 2 <= 2 is true for index 2, and the new method returns an array with the single name eventHandlerNames_[2]. Now take all three handlers with the first two swapped. Both rotation getters return null today and still do, GetOnPress still returns its handler, and the list holds eventHandlerNames_[0] and eventHandlerNames_[1], in that order.

One case may surprise a reader. If the first handler is absent and the other two have moved up, nothing sits at its expected index, so all three names are listed although two of the handlers exist. I considered searching by name to separate absent from misplaced, but the getters would still return null for all three, and the question being answered is which handlers cannot be obtained. The summary on the method therefore says missing or not at the expected index, and does not claim to tell the two apart.

The result is a fresh array on every call, which matters because the names array itself is shared. ButtonDocument obtains it through GetEventHandlerNames, so handing out that same instance again, or anything a caller could alter through it, would be a poor idea. An empty array rather than null means everything is in place, so a caller can check the length or loop without a special case. The indexed filter needs System.Linq, which becomes an additional import.

Tests should pin the list against the getters for a complete section, an empty one, one with only the last handler missing, one with two swapped and one with the first removed. In each, a name should appear exactly when its getter returns null, and the order should follow the handler order. The empty section is worth its own assertion, because it must list all three names without ever indexing into EventHandlers.

@@ -3,7 +3,9 @@
  * names and order of three event handlers. Create always builds a BasicRotaryButton. The getters
  * read the event handler section by position and return a handler only when it sits at the
  * expected index under the expected name, so a missing or reordered handler yields null.
+ * The names of the handlers that yield null can be listed in one call.
  */
+using System.Linq;
 using BelroTra.Models;
 using BelroTra.ViewModels.Scripting;
 using WpfFramework.Mvvm;
@@ -40,40 +42,35 @@
 
         public EventHandlerDocument GetOnRotateClockwise()
         {
-            // Null when the section has too few handlers or the one at this index has a different
-            // name; the same pattern is used by the two getters below.
-            if(EventHandlerSection.ChildCount < 1)
-                return null;
-
-            var eventHandler = EventHandlerSection.EventHandlers[0];
-            if(eventHandler.Name != eventHandlerNames_[0])
-                return null;
-
-            return eventHandler;
+            return GetRotaryEventHandler(0);
         }
 
         public EventHandlerDocument GetOnRotateAntiClockwise()
         {
-            if(EventHandlerSection.ChildCount < 2)
-                return null;
-
-            var eventHandler = EventHandlerSection.EventHandlers[1];
-            if(eventHandler.Name != eventHandlerNames_[1])
-                return null;
-
-            return eventHandler;
+            return GetRotaryEventHandler(1);
         }
 
         public EventHandlerDocument GetOnPress()
         {
-            if(EventHandlerSection.ChildCount < 3)
+            return GetRotaryEventHandler(2);
+        }
+
+        /// <summary>
+        /// Returns the names of the handlers that are missing or not at their expected index, in
+        /// handler order. The array is new on each call, and empty when all handlers are in place.
+        /// </summary>
+        public string[] GetUnavailableEventHandlerNames()
+            => eventHandlerNames_.Where((name, index) => GetRotaryEventHandler(index) == null).ToArray();
+
+        private EventHandlerDocument GetRotaryEventHandler(int index)
+        {
+            // Null when the section has too few handlers or the one at this index has a different
+            // name.
+            if(EventHandlerSection.ChildCount <= index)
                 return null;
 
-            var eventHandler = EventHandlerSection.EventHandlers[2];
-            if(eventHandler.Name != eventHandlerNames_[2])
-                return null;
-
-            return eventHandler;
+            var eventHandler = EventHandlerSection.EventHandlers[index];
+            return eventHandler.Name == eventHandlerNames_[index] ? eventHandler : null;
         }
     }
 }
